The tour test viewer can only wait for one thing, the machine's state, and always with the same limit of a minute and a half. Tests that need to see an object appear, like a toast after looking at the fox, have to run a fixed wait and hope it was long enough. Nothing records how long a wait actually took, so no test can check that something happened quickly. Tests should be able to wait until any condition holds, including an object becoming active, with a limit they choose, and then see how long the wait took.

Today `WaitFor` is the only waiting helper in the viewer. It loops with a counter, runs "wait 0.1" on the session each time, and asserts `i < 900` with the message "still in " + state + ", not " + wanted. The condition is fixed to `Session.State != state`, and the limit of 900 steps of a tenth of a second is fixed too. `Choose` is built from two such waits around a "lookat" command. Once the condition holds, the loop count is thrown away.

That leaves a gap that shows in the tests. One of them runs "lookat auroraFox" and then "wait 18" before asserting that "toast" is active. The eighteen seconds are a guess. If they are too short, the test fails for no good reason. If they are generous, the test wastes time and can never tell whether the toast came after one second or seventeen. The machine state does not change when the toast appears, so `WaitFor` cannot help. What is missing is a wait on any condition, a limit the caller can set, and a record of how long the wait ran.

I keep the stepping loop where it is, one tenth of a second per step through `Run("wait 0.1")`, and move it into a private `Wait` that takes a condition, a function that builds the failure message, and a limit in seconds. The step count is `(int)Math.Round(seconds * 10)`, so the default of 90 gives exactly the 900 steps used today. After the loop, the count is divided by ten and stored in a new public `Waited` property. `WaitFor` becomes a thin call to `Wait` that passes its old condition and its old message unchanged, so a failing `WaitFor` still reports "still in X, not Y" exactly as before.

The failure message is a function rather than a string because `WaitFor`'s message names the state the session is in at the moment of failure. A string built once before the loop would show the starting state. The assertion still calls it on every step, just as the old loop built its message on every step, so nothing changes in how it behaves.

On top of `Wait` there is a public `WaitUntil(Func<bool>, string, float)`. The string says what is awaited, and the message reads "still waiting for " + what + " after " + seconds + " seconds". There is also `WaitForActive(name, seconds)`, which waits on the existing `Active` helper. I put it right after `Active` because waiting for an object to show up is the case that comes up most, as with the toast. I considered making `WaitFor` itself generic, but its name and its string argument already mean a state, and existing callers such as `viewer.WaitFor("menuState")` must keep compiling. So I leave that signature alone and only add an optional trailing parameter.

The default limit becomes a public constant, `Limit = 90f`, that is used as the default for every new optional parameter. It stays in sync everywhere, and a test can refer to it by name. The doc comments that say "for a minute and a half at most" gain "unless given another limit in seconds" so they are true again.

`Choose` gets the same optional limit and hands it to both of its waits. What `Waited` means after `Choose` needs a decision. Left as it is, it would hold only the second wait, which is misleading. So `Choose` keeps the first wait's time and adds it back after the second. The "lookat" in between is not a wait, so it adds nothing. I note this in the comment on `Choose`. `Restart` sets `Waited` back to zero next to the new scene and session, so a value from before a restart never leaks into the run after it. The constructor calls `Restart`, so a fresh viewer starts at zero as well.

Two examples. Suppose the menu state is reached after 37 steps. Today, `WaitFor("menuState")` returns and nothing records the 37. Afterwards it returns the same way and `Waited` is 3.7. Now suppose a test calls `WaitFor("flowerState", 5)` and the machine stays in "menuState". Today the only form fails after 900 steps, a minute and a half of tour time. With the limit it fails once `i` reaches 50, with the message "still in menuState, not flowerState".

Some edge cases. A condition that already holds runs no step and leaves `Waited` at 0. A limit of zero passes only if the condition holds at once, because 0 steps makes `i < steps` false on the first check. A negative limit behaves the same way. A limit that is not a whole number of tenths rounds to the nearest step, so 0.25 seconds allows two steps, because Math.Round rounds 2.5 to the even 2, and not some fraction of a step. `Waited` counts whole steps, so it is a multiple of a tenth, up to float rounding. Tests should compare it with `InRange` and not with equality.

Nothing already in the file changes in a way a caller would notice. `Run`, `States`, `Output`, the positions and `Near` are untouched. `WaitFor` and `Choose` keep working with one argument. The new parameter is an optional float at the end, so every existing call binds as before.

The tests that should follow are these. Waiting for "toast" to become active after looking at the fox should pass, with `Waited` inside a sensible range, in place of the blind eighteen seconds. `WaitFor` with a short limit on a state that never comes should fail with the usual message. `Waited` should read zero right after `Restart`. Those changes to the test cases come afterwards; this helper only has to make them possible.

@@ -17,8 +17,18 @@
   readonly StringWriter output = new StringWriter();
   readonly TextWriter console = Console.Out;
 
+  /// <summary>
+  /// The seconds a wait runs at most unless given another limit: a minute and a half.
+  /// </summary>
+  public const float Limit = 90f;
+
   public TourScene Scene { get; private set; }
   public Session Session { get; private set; }
+
+  /// <summary>
+  /// The seconds the last wait ran before its condition held, in steps of a tenth.
+  /// </summary>
+  public float Waited { get; private set; }
 
   /// <summary>
   /// A returning viewer has started the app once before.
@@ -38,6 +48,7 @@
     output.GetStringBuilder().Clear();
     Scene = TourScene.Build();
     Session = new Session(Scene);
+    Waited = 0f;
   }
 
   public string Output {
@@ -60,6 +71,14 @@
     return Scene[name].activeInHierarchy;
   }
 
+  /// <summary>
+  /// Runs until the named object is active in the scene, for a minute and a half at most unless
+  /// given another limit in seconds.
+  /// </summary>
+  public void WaitForActive(string name, float seconds = Limit) {
+    WaitUntil(() => Active(name), name + " active", seconds);
+  }
+
   public Vector3 Position(string name) {
     return Scene[name].transform.position;
   }
@@ -75,22 +94,41 @@
   }
 
   /// <summary>
-  /// Runs until the machine is in the named state, for a minute and a half at most.
+  /// Runs until the machine is in the named state, for a minute and a half at most unless given
+  /// another limit in seconds.
   /// </summary>
-  public void WaitFor(string state) {
-    for (int i = 0; Session.State != state; ++i) {
-      Assert.True(i < 900, "still in " + Session.State + ", not " + state);
-      Run("wait 0.1");
-    }
+  public void WaitFor(string state, float seconds = Limit) {
+    Wait(() => Session.State == state, () => "still in " + Session.State + ", not " + state, seconds);
   }
 
   /// <summary>
-  /// From the menu, plays the scene whose choice is named, up to the scene itself.
+  /// Runs until the condition holds, for a minute and a half at most unless given another limit
+  /// in seconds; what names the condition in the failure.
   /// </summary>
-  public void Choose(string scene) {
-    WaitFor("menuState");
+  public void WaitUntil(Func<bool> condition, string what, float seconds = Limit) {
+    Wait(condition, () => "still waiting for " + what + " after " + seconds + " seconds", seconds);
+  }
+
+  void Wait(Func<bool> done, Func<string> failure, float seconds) {
+    int steps = (int)Math.Round(seconds * 10);
+    int i = 0;
+    for (; !done(); ++i) {
+      Assert.True(i < steps, failure());
+      Run("wait 0.1");
+    }
+    Waited = i / 10f;
+  }
+
+  /// <summary>
+  /// From the menu, plays the scene whose choice is named, up to the scene itself, waiting for
+  /// each at most the given limit in seconds. Waited then holds the time of both waits.
+  /// </summary>
+  public void Choose(string scene, float seconds = Limit) {
+    WaitFor("menuState", seconds);
+    float toMenu = Waited;
     Run("lookat " + scene + "Choice");
-    WaitFor(scene + "State");
+    WaitFor(scene + "State", seconds);
+    Waited += toMenu;
   }
 
   public void Dispose() {
